The highlighted outline does not always match the picked lines. After RemoveLastLine, the new last line is still drawn cut off at the corner it had with the removed line. Once an area has been closed, adding, shifting or removing a line leaves the first line cut at the old closing corner. CanClose is also unreliable: a refused AddLine turns it off although no line changed, and RemoveAllLines can leave it on. After every change, the drawing and CanClose should reflect exactly the lines still in the sequence, so that users can trust what they see and can still complete a valid area.

The sequence keeps two kinds of derived state next to the picked lines: the trimming, expressed by whether an entry in _lines is a HighLine or a HighSegment, and the _canClose flag. Each mutating method updates the part of that state it happens to think about and leaves the rest. That is the root of the problem. The picked lines alone determine what should be trimmed and whether the area can close, but no single place in the class computes it.

AddLine shows the flag problem most clearly. It sets _canClose to false before it has looked at the new line. If the new line is parallel to the last one, or its corner falls within Units.TolSixtyFourthInchToInternal of the last line's earlier corner, the method returns false and _lines stays as it was. The flag, however, has already been lost. CloseArea returns an empty array when _canClose is false, so a perfectly good outline can no longer be closed after one bad pick.

HighlightAreaCommand makes this matter in practice. It tests the result of AddLine, and it checks CanClose and hands the result of CloseArea to its completion handler. A user who picks four good lines and then one wrong one is therefore probably blocked from completing the area until another line is removed or added. I have to confirm in that command how the refused pick is reported, but nothing there should depend on the flag being dropped.

A rectangle makes a good example, with coordinates far larger than the tolerance. I pick y = 0, x = 10, y = 8 and x = 0 in that order. After the fourth pick _canClose is true, because x = 0 is not parallel to y = 0. I then try x = 5, which is parallel to the last line. Today AddLine returns false and _canClose becomes false, so CloseArea gives an empty array. With the new behaviour AddLine still returns false, but _canClose stays true and CloseArea gives the four corners (0,0), (10,0), (10,8) and (0,8).

RemoveLastLine has the opposite fault: it recomputes the flag but copies the entries unchanged. Taking x = 0 away from the open rectangle leaves y = 8 as the last line, yet its entry is still the HighSegment from (10,8) to (0,8). The corner at (0,8) belongs to a line that is gone. The new last line should be drawn as a full line again, just as it was before x = 0 was picked. The flag itself is right in this case, since y = 8 is parallel to y = 0 and the area cannot close.

The closed state goes stale in the same way. CloseArea replaces the first and last entries with segments that meet at the closing corner. If x = 0 is then removed, y = 0 remains cut to the piece from (0,0) to (10,0), although nothing crosses it at (0,0) any more. AddLine does not touch the first entry after a close, and ShiftLastLine repairs only the last line and the one before it. RemoveAllLines empties the array but leaves _canClose at its old value, so an empty sequence can claim to be closable.

I could patch each method separately: restore the flag on the two refusal paths, unwrap the last entry in RemoveLastLine, unwrap the first entry in three places, and clear the flag in RemoveAllLines. That would fix the cases I can name, but it would keep the arrangement that produced them. The next method to change the sequence would have to remember all of these rules again.

Instead I want one private method, SetOutline, through which every change to the lines passes. It takes the lines and a closed argument, rebuilds each entry, and then computes _canClose from the first and last line. An entry with a neighbour on both sides becomes a segment, an end entry becomes a plain line, and only CloseArea asks for the ends to be trimmed as well. TrimToCorners does the geometry for one entry and wraps round at the ends, so the first line's previous neighbour is the last line.

For this to work, a trimmed entry must not forget the line it came from. At present the HighSegment constructor derives its equation with new LineEq(lineSeg), so the picked equation is replaced by one recomputed from two corners. Unwrapping such an entry gives a line that is only as accurate as the segment, and its orientation follows the corners. I pass the picked LineEq into the constructor and let the segment describe only the drawn part. Repeated rebuilding then always starts from the same data.

This has one side effect worth knowing. ShiftLastLine calls ParallelDis on the entry's equation, and the side to which a positive distance moves probably depends on that equation's orientation. When the last line is one that had been trimmed earlier, the shift is now measured from the line as picked rather than from the recomputed one. I consider that more predictable, but the sign convention of ParallelDis still has to be checked when testing.

ShiftLastLine becomes much shorter. It moves the last equation and rebuilds, so the second-to-last line follows to the new corner automatically. The present comment there says that re-trimming happens only with four or more lines, but the condition idx > 0 with idx equal to Count - 2 already holds for three, so that comment goes away along with the condition. A shift still turns the last line into an untrimmed line, as it does today, and now the first line is opened with it. The return values remain the same, including false when _lines is null or empty.

The rebuild intersects neighbours in every case, so I need to be sure that they are never parallel. AddLine refuses a line parallel to its predecessor, and a shift by ParallelDis keeps the direction, so adjacent lines always meet. The wrapped pair of first and last is intersected only when closed is true, and CloseArea reaches that call only after its check on _canClose and on at least three lines. Removing from the end creates no new neighbours.

CloseArea still reads its result from the segment starts, so the number and order of the corners stay as they are: the first point is the intersection of the first and last lines, followed by the others in pick order. Calling it twice gives the same corners, because closing does not change the equations. The cost of rebuilding all entries on each pick is irrelevant, since the number of lines is limited by what a person selects by hand. The lines and the flag remain non-serialized fields, so saved data is unaffected.

Tests should pin down the rectangle case for a parallel refusal, and also for a line through (0,8) that is refused by the tolerance check; CanClose must stay true in both. They should check that RemoveAllLines clears CanClose. The drawing needs checks through AddPrimitive: after removing the fourth line only x = 10 is a Line primitive, while y = 0 and y = 8 are LineEquation primitives, whether or not the area was closed before. A last test should close the area, shift the last line, close again and expect corners that follow the shifted line.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// Ordered outline of picked lines. The first line is primary; each later line is secondary.
 	/// Once a line has neighbours on both sides it is trimmed to the segment between its two
-	/// corners. The lines and the close flag are not serialized.
+	/// corners. The trimming is rebuilt from the picked lines after every change, so the first and
+	/// last lines are trimmed only while the area is closed. The lines and the close flag are not
+	/// serialized.
 	/// </summary>
 	[Serializable]
 	public class HighlightSequence : Highlight
@@ -42,7 +44,8 @@
 		{
 			public LineSeg _lineSeg;
 
-			public HighSegment(LineSeg lineSeg, HighlightID highlightId) : base(new LineEq(lineSeg), highlightId)
+			// lineEq stays the line as it was picked; lineSeg is only the part of it that is drawn.
+			public HighSegment(LineEq lineEq, LineSeg lineSeg, HighlightID highlightId) : base(lineEq, highlightId)
 			{
 				_lineSeg = lineSeg;
 			}
@@ -88,16 +91,16 @@
 		/// Returns false and leaves the sequence unchanged when the new line is parallel to the
 		/// last line. It also returns false when its corner with the last line lies within the
 		/// tolerance of the last line's earlier corner, which would trim the last line to nothing.
-		/// Any call clears the close flag before a line is accepted.
+		/// A refused line leaves the close flag as it was. An accepted line opens a closed area
+		/// again.
 		/// </summary>
 		public bool AddLine(LineEq newLine)
 		{
 			int newLength = _lines.Length;
 
-			_canClose = false;
-			if (newLength < 1) //we copied the line into the list
-			{
-				_lines = new HighLine[] { new HighLine(newLine, HighlightID.HighlightPrimary) };
+			if (newLength < 1) //the first line has no neighbour to be checked against
+			{
+				SetOutline(new HighLine[] { new HighLine(newLine, HighlightID.HighlightPrimary) }, false);
 				lastChange = HighlightSequenceChangeType.LineAdded;
 				return true;
 			}
@@ -114,55 +117,37 @@
 			//Store the (nth)selected line at the end of the list!
 			newLines[newLength] = new HighLine(newLine, HighlightID.HighlightSecondary);
 			
-			//Only 1 or 2 line, no need for NEW lines, just modify the endpoints of the existing last line
-			//if we are here! (least one line already existed)
-			//(2 lines is promotion from 1, there is no new HighLine added for the 2 lines situation!)
-			//(3+ line, we need to allow the new line to take intersect points from two lines in the list.
-			//we have just added the new line at the end of our list)
-			int linelength2 = lastIdx - 1;
-			// With three or more lines, the previous last line becomes the segment from its corner
-			// with the line before it to its corner with the new line. The area can close only if
-			// the new line is not parallel to the first line.
-			if (linelength2 >= 0)
-			{
-				LineEq secondToLastLine = newLines[linelength2]._lineEq;
-				FPoint SecNthSegPoint = lastLineEq.Intersect(secondToLastLine);
-				FPoint RealNthPoint = lastLineEq.Intersect(newLine);
-				if (SecNthSegPoint.Distance(RealNthPoint) < Units.TolSixtyFourthInchToInternal)
+			// With two or more lines already picked, the new line gives the last line its second
+			// corner. Refuse the new line when that corner falls on the earlier one, because the
+			// last line would be trimmed to nothing.
+			if (lastIdx > 0)
+			{
+				FPoint earlierCorner = lastLineEq.Intersect(_lines[lastIdx - 1]._lineEq);
+				FPoint newCorner = lastLineEq.Intersect(newLine);
+				if (earlierCorner.Distance(newCorner) < Units.TolSixtyFourthInchToInternal)
 					return false;
+			}
 				
-				var RealNthLine = new LineSeg(SecNthSegPoint, RealNthPoint);
-				newLines[lastIdx] = new HighSegment(RealNthLine, newLines[lastIdx]._highlightType);
-
-				_canClose = !newLine.IsParallel(newLines[0]._lineEq);
-			}
-			_lines = newLines;
+			SetOutline(newLines, false);
 			
 			lastChange = HighlightSequenceChangeType.LineAdded;
 			return true;
 		}
 		
+		/// <summary>
+		/// Moves the last line parallel to itself; the corner it shares with the line before it
+		/// moves along. A closed area is opened again. Returns false when there is no line.
+		/// </summary>
 		public bool ShiftLastLine(float distance)
 		{
 			bool ret = false;
 			if(null != _lines && _lines.Length > 0)
 			{
 				HighLine hl = _lines[Count - 1];
-				if (hl is HighSegment)
-				{
-					hl = new HighLine(hl._lineEq, hl._highlightType);
-					_lines[Count - 1] = hl;
-				}
 				hl._lineEq = hl._lineEq.ParallelDis(distance);
 				
-				int idx = Count - 2;
-				// idx > 0 means the second-to-last line is re-trimmed only with four or more
-				// lines.
-				if(idx > 0 && _lines[idx] is HighSegment)
-				{
-					HighSegment hs = (HighSegment)_lines[idx];
-					hs._lineSeg = new LineSeg(hs._lineSeg.StartPoint, hs._lineEq.Intersect(hl._lineEq));
-				}
+				// Trims the second-to-last line to the moved corner when it has two corners.
+				SetOutline(_lines, false);
 				ret = true;
 			}			
 			
@@ -170,8 +155,9 @@
 		}
 
 		/// <summary>
-		/// Removing from an empty sequence returns false. Trimmed segments are kept as they were;
-		/// the close flag is recomputed for the new last line.
+		/// Removing from an empty sequence returns false. The new last line loses the corner it had
+		/// with the removed line, so it is drawn untrimmed again. A closed area is opened, and the
+		/// close flag is recomputed for the new last line.
 		/// </summary>
 		public bool RemoveLastLine()
 		{
@@ -180,15 +166,17 @@
 				return false;
 			var newLines = new HighLine[newLength];
 			Array.Copy(_lines, newLines, newLength);
-			_lines = newLines;
-			_canClose = newLength >= 3 && !newLines[newLength - 1]._lineEq.IsParallel(newLines[0]._lineEq);
+			SetOutline(newLines, false);
 			lastChange = HighlightSequenceChangeType.LineRemoved;
 			return true;
 		}
 
+		/// <summary>
+		/// Empties the sequence and clears the close flag.
+		/// </summary>
 		public void RemoveAllLines()
 		{
-			_lines = new HighLine[0];
+			SetOutline(new HighLine[0], false);
 			lastChange = HighlightSequenceChangeType.LineRemoved;
 		}
 
@@ -220,7 +208,8 @@
 		/// <summary>
 		/// Also rewrites the first and last lines as segments that meet at their shared corner, so
 		/// the drawn outline is closed. Each result point is a segment start, so with four lines
-		/// there are four corners in pick order.
+		/// there are four corners in pick order. The outline stays closed until the next change to
+		/// the lines.
 		/// </summary>
 		public FPoint[] CloseArea()
 		{
@@ -228,12 +217,7 @@
 			if ((len < 3) || !_canClose)
 				return new FPoint[0];
 
-			int lastIdx = len - 1;
-			FPoint newIntPt, firstIntPt = _lines[0]._lineEq.Intersect(_lines[lastIdx]._lineEq);
-			newIntPt = _lines[0]._lineEq.Intersect(_lines[1]._lineEq);
-			_lines[0] = new HighSegment(new LineSeg(firstIntPt, newIntPt), _lines[0]._highlightType);
-			newIntPt = _lines[lastIdx]._lineEq.Intersect(_lines[lastIdx-1]._lineEq);
-			_lines[lastIdx] = new HighSegment(new LineSeg(newIntPt, firstIntPt), _lines[lastIdx]._highlightType);
+			SetOutline(_lines, true);
 			var segBag = new FPoint[len];
 			for (int j = 0; j < len; j++)
 			{
@@ -241,6 +225,43 @@
 				segBag[j] = fp._lineSeg[0];
 			}
 			return segBag;
+		}
+
+		/// <summary>
+		/// Every change to the lines goes through here, so the trimming and the close flag always
+		/// follow from the same picked lines. A line with neighbours on both sides is trimmed to
+		/// its corners. The first and last lines are trimmed only when closed is true, which
+		/// requires at least three lines and a first line that meets the last one.
+		/// </summary>
+		private void SetOutline(HighLine[] lines, bool closed)
+		{
+			int len = lines.Length;
+			var outline = new HighLine[len];
+			for (int j = 0; j < len; j++)
+			{
+				bool hasBothCorners = closed || (j > 0 && j < len - 1);
+				if (hasBothCorners)
+					outline[j] = TrimToCorners(lines, j);
+				else
+					outline[j] = new HighLine(lines[j]._lineEq, lines[j]._highlightType);
+			}
+			_lines = outline;
+			_canClose = len >= 3 && !lines[len - 1]._lineEq.IsParallel(lines[0]._lineEq);
+		}
+
+		/// <summary>
+		/// The segment runs from the corner with the previous line to the corner with the next
+		/// line. Neighbours wrap round, so the last line comes before the first one.
+		/// </summary>
+		private static HighSegment TrimToCorners(HighLine[] lines, int idx)
+		{
+			int len = lines.Length;
+			HighLine hl = lines[idx];
+			LineEq previousLine = lines[(idx + len - 1) % len]._lineEq;
+			LineEq nextLine = lines[(idx + 1) % len]._lineEq;
+			FPoint startCorner = hl._lineEq.Intersect(previousLine);
+			FPoint endCorner = hl._lineEq.Intersect(nextLine);
+			return new HighSegment(hl._lineEq, new LineSeg(startCorner, endCorner), hl._highlightType);
 		}
 
 		public override void AddPrimitive(Shared.ViewType viewType, GroupPrimitive gp)
